When a player's icon is drawn in grayscale, the HUD ends and restarts the sprite batch. It always comes back with deferred point-clamp settings, whatever the caller began with, so the HUD drawn after it can look different from the rest. Callers should be able to say which sort mode and sampler the batch resumes with, while existing calls behave as today.

DrawIcon ends the caller's batch whenever it has to gray an icon and hands the batch to GrayscaleEffects.ApplyGrayscale. Afterwards it restarts the batch with a fixed Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null, null). The doc comment already admits the problem: anything the caller began with is dropped. This only happens when a player is dead. Everything the HUD draws after that icon then uses settings the caller never picked, such as the lives and score text and, in two-player, the second slot. If the caller began with a different sampler, the HUD changes look mid-draw and only while someone is dead.

A SpriteBatch cannot report the settings it was begun with, so DrawIcon cannot restore them by itself. The caller has to supply them. The two settings this Begin call already names are the sort mode and the sampler, so I expose exactly those. DrawPlayerHud gains optional sortMode and samplerState parameters and passes them to both DrawIcon calls. I considered a full set of blend, depth, rasterizer, effect and matrix arguments, but that makes a long signature for a need that has not shown up yet. The comment will say plainly that those other settings are still lost.

The defaults must keep today's behaviour exactly. The sort mode defaults to SpriteSortMode.Deferred. The sampler defaults to null, and DrawIcon turns that into SamplerState.PointClamp with ??. A bare null passed to Begin would fall back to the library's default sampler rather than point clamp, so the ?? matters. The gameplay screen calls DrawPlayerHud(spriteBatch, Session) and still compiles. A dead player's icon still leaves the batch in deferred point-clamp, as it does now. DrawIcon is private, so I can add its two parameters as required ones without affecting anyone.

Take a dead player One and a call with SpriteSortMode.Deferred and SamplerState.LinearClamp. Today the batch comes back in point clamp and the lives and score text are sampled that way. With the parameters, the batch comes back in linear clamp. A test should check that the default call still restarts with Deferred and PointClamp. It should also check that a passed sampler is used for the restart in both icon slots.

@@ -56,10 +56,11 @@
 
         /// <summary>
         /// Grayscale needs a separate batch. The caller's batch is ended before ApplyGrayscale and
-        /// restarted afterwards with deferred point-clamp settings, so any other settings the
-        /// caller began with are lost.
+        /// restarted afterwards with the given sort mode and sampler state, point clamp when no
+        /// sampler is given; blend, depth, rasterizer, effect and transform settings the caller
+        /// began with are still lost.
         /// </summary>
-        void DrawIcon(SpriteBatch spriteBatch, Texture2D icon, int x, bool grayscale)
+        void DrawIcon(SpriteBatch spriteBatch, Texture2D icon, int x, bool grayscale, SpriteSortMode sortMode, SamplerState samplerState)
         {
             if(grayscale)
             {
@@ -72,11 +73,13 @@
             if(grayscale)
             {
                 spriteBatch.End();
-                spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null, null);
+                spriteBatch.Begin(sortMode, null, samplerState ?? SamplerState.PointClamp, null, null, null, null);
             }
         }
 
-        public void DrawPlayerHud(SpriteBatch spriteBatch, LevelState session)
+        // sortMode and samplerState should match the caller's Begin; they are used to restart the
+        // batch after a grayscale icon.
+        public void DrawPlayerHud(SpriteBatch spriteBatch, LevelState session, SpriteSortMode sortMode = SpriteSortMode.Deferred, SamplerState samplerState = null)
         {
             // The bar is anchored to the window bottom: its top is the window height minus the
             // texture height.
@@ -95,7 +98,7 @@
             {
                 player = PlayerIndex.Two;
             }
-            DrawIcon(spriteBatch, session.GetPlayer(player).IsScooby() ? scooby : shaggy, 60, session.GetPlayer(player).IsDead());
+            DrawIcon(spriteBatch, session.GetPlayer(player).IsScooby() ? scooby : shaggy, 60, session.GetPlayer(player).IsDead(), sortMode, samplerState);
             TextRenderer.DrawWrappedText(spriteBatch, FontSet.FontSize.Big, session.GetPlayer(player).Lives, new Vector2(121, 435), Alignment.TopRight, Palette.HUDTextYellow, null, null, null, null, 0);
             // Score x is 647 in single player and 287 in two-player, where 647 goes to player
             // Two's score; all HUD numbers are right-aligned at their x.
@@ -103,7 +106,7 @@
 
             if(session.IsTwoPlayer)
             {
-                DrawIcon(spriteBatch, session.GetPlayer(PlayerIndex.Two).IsScooby() ? scooby : shaggy, 422, session.GetPlayer(PlayerIndex.Two).IsDead());
+                DrawIcon(spriteBatch, session.GetPlayer(PlayerIndex.Two).IsScooby() ? scooby : shaggy, 422, session.GetPlayer(PlayerIndex.Two).IsDead(), sortMode, samplerState);
                 TextRenderer.DrawWrappedText(spriteBatch, FontSet.FontSize.Big, session.GetPlayer(PlayerIndex.Two).Lives, new Vector2(479, 435), Alignment.TopRight, Palette.HUDTextYellow, null, null, null, null, 0);
                 TextRenderer.DrawWrappedText(spriteBatch, FontSet.FontSize.Big, session.GetPlayer(PlayerIndex.Two).Score, new Vector2(647, 435), Alignment.TopRight, Palette.HUDTextYellow, null, null, null, null, 0);
             }
